When a section is fully in tension, the design results are only complete for positive bending. For negative bending, neither the ULS nor the SLS results say that the section is fully in tension or which loads were used. The SLS side also omits the steel modular ratio, the As2 flag and the zero concrete stresses. Even for positive bending, the result holding the areas lacks its loads, and the SLS top steel stress reads zero although that layer is sized at a real stress. Results should be equally complete for both signs, with the top steel stress being that of the top layer. Areas must not change.

The gap is in how GetResults hands over what it has computed. It creates four result objects, a positive and a negative one for each of ULS and SLS, and then branches on the bending sign and the combination. The positive branch writes the layer values and also describes the state of the section. The negative branch writes areas, strains and stresses only, and its own comment says that the status and loads stay at their defaults.

For a reader of the results that is a real loss. A negative ULS call gives As1 and As2 with their stresses, but CompoundBendingStatus is never assigned, so nothing in the object says that the section is fully in tension. The loads are missing from both objects as well. The numbers are there, but the case they belong to has to be known from somewhere else.

The SLS side is thinner still. Under positive bending it also gets AlphaE, As2Needed and zero concrete stresses. Under negative bending none of these is set. As2Needed is the one that can mislead: if it is a plain bool, it stays false even when As2 has a positive area, so the object contradicts itself.

The positive branch has its own oddity. It places the loads on the negative object, while the positive one, which holds the areas, receives the status but no loads. I see no reason in the code for the object with the steel to be the one without its loads. Copying that arrangement in mirror image into the negative branch would repeat the same gap on the other side, so I prefer to give both objects of the sized combination their loads and status.

The second oddity is SigmaSteelTop. The positive SLS block first assigns it SigmaS1 and a few lines later assigns it Pressure.Zero, so the first assignment has no effect. Neither value fits the layout: in this branch AsTop is As2, so the top steel works at SigmaS2. Zero is right for the concrete in a fully tensioned section, but not for a steel layer that is carrying the tension. Under negative bending AsTop is As1, so there the matching value is SigmaS1.

Some numbers make this concrete. Take a positive SLS call where SigmaS1 is 200 MPa and SigmaS2 is 160 MPa. At present SigmaSteelTop becomes 200 MPa and is then overwritten, so the caller gets 0 beside a SigmaS2 of 160 MPa. With the new lines the caller gets 160 MPa, the same stress as the layer reported in AsTop. AsTop, AsBottom, SigmaS1 and SigmaS2 themselves are untouched.

Now take a negative SLS call with the same two stresses and an As2 of 500 mm², that is 0.0005 m². At present the negative object gets AsTop, AsBottom and the two stresses, while FlexuralSectionStatus, LoadsSection, AlphaE, As2Needed and SigmaSteelTop are never written. With the new lines the status is FullyOnTraction_SLS, the loads are present, AlphaE comes from the SLS steel, As2Needed is true because 0.0005 is above zero, and SigmaSteelTop is 200 MPa.

The simplest fix would be to paste the missing assignments into the negative branch. I decide against it, because the present trouble comes precisely from two hand-kept copies that have drifted apart. The loads and the status do not depend on the sign at all, so they belong ahead of the sign branch, chosen by combination only. What remains inside the branches is what really differs, namely which layer lies on which face.

That leads to three small private methods in the naming style of the existing fill helpers. FillUlsSectionState and FillSlsSectionState each write the loads and the status on one object and are called for the positive and the negative object alike. They have to be two methods, because the ULS and SLS result types are different and the status property has a different name on each. FillSlsFullTensionValues writes AlphaE, As2Needed and the zero concrete stresses, and is called only for the object that receives the steel.

I keep that third method away from the opposite object on purpose. As2Needed speaks about a particular reinforcement, and the opposite object has no areas of its own. Flagging As2 as needed next to an unset area would bring back the kind of contradiction I want to remove. The layer assignments stay written out in each branch, since a shared routine with a face switch would hide the one thing that is worth reading there.

Each object gets its own LoadsSection, built from the same LoadSection as today. Sharing one instance between the positive and negative objects would save an allocation but tie the two together if a later step adjusts one of them. The order is safe as well: the state is written first, and the branches that follow never assign the status or the loads, so nothing overwrites it. The objects of the combination that is not being sized stay at their defaults, as they do now.

For callers the signature of GetResults stays as it is. The flexural and shear design builds this service and takes the return value of GetResults as its flexural design, so it compiles as before and simply receives fuller objects. Any code that treats an unset status or missing loads as a sign that negative bending was not designed would now behave differently. That seems unlikely, but it still has to be checked among the consumers of these results, and so does anything that relies on a zero SigmaSteelTop.

Several comments become false and need to follow. The one above the four objects says that the object this sign does not fill stays default, and the one in the negative branch says that status and loads are left out. The comment describing which positive-branch object receives the loads goes away with the lines it explains. The summary at the top of the source also gains a sentence about the loads and status, as it describes what is copied where.

A test should run all four pairings of sign and combination. For each it should check that both objects of that combination carry the fully tensioned status and the loads. For SLS it should use different limits for the two layers, so that a mix-up of SigmaS1 and SigmaS2 shows, and check that SigmaSteelTop equals SigmaS2 for positive and SigmaS1 for negative bending. It should also pin AlphaE, As2Needed and the zero concrete stresses on the negative object, and confirm that the areas on each face are the same as before.

@@ -5,7 +5,8 @@
  * between the layers into two eccentricities. It then sets each layer's steel stress and the axial
  * force, and shares the force between the layers by the lever rule. The intermediate values live
  * in FullyOnTractionResults, which each call replaces, and the areas are then copied into the
- * positive or negative result object according to the bending sign.
+ * positive or negative result object according to the bending sign. The loads and the fully
+ * tensioned status do not depend on that sign, so both objects of the sized combination carry them.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Loads;
@@ -88,27 +89,34 @@
         FillFullyOnTractionSteelAxialLoad(combination);
         CalculateFullyOnTractionSteelAxialLoad(FullyOnTractionResults);
 
-        // Both positive and negative objects are always created. The one this sign does not fill
-        // stays default and is still handed to the result containers.
+        // Both positive and negative objects are always created and handed to the result
+        // containers. The one this sign does not size gets no layer values, and the objects of the
+        // other combination stay default.
         UlsDesignSectionFlexuralResults ulsDesignSectionFlexuralResults = new();
         UlsDesignSectionFlexuralResults ulsDesignSectionFlexuralResultsNegative = new();
 
         SectionDesignResultsSlsFlexural sectionDesignResultsSlsFlexural = new();
         SectionDesignResultsSlsFlexural sectionDesignResultsSlsFlexuralNegative = new();
+
+        // The loads and the status are the same for both signs, so they are written before the
+        // layers are assigned to their faces.
+        if (combination == EnumSlsUls.Uls)
+        {
+            FillUlsSectionState(ulsDesignSectionFlexuralResults);
+            FillUlsSectionState(ulsDesignSectionFlexuralResultsNegative);
+        }
+        else
+        {
+            FillSlsSectionState(sectionDesignResultsSlsFlexural);
+            FillSlsSectionState(sectionDesignResultsSlsFlexuralNegative);
+        }
+
         // Under positive bending As1 is reported as the bottom layer and As2 as the top; under
         // negative bending the roles swap.
         if (bendingSign == EnumBendingSign.Positive)
         {
             if (combination == EnumSlsUls.Uls)
             {
-                // In this branch the negative ULS object receives the loads and the status, while
-                // the positive object receives the status and all layer values.
-                ulsDesignSectionFlexuralResultsNegative.LoadsSection = new LoadsSection(_designParametersInitial
-                    .LoadSection);
-                ulsDesignSectionFlexuralResultsNegative.CompoundBendingStatus =
-                    EnumCompoundBendingStatus.FullyOnTraction_ULS_ComboAccident;
-                ulsDesignSectionFlexuralResults.CompoundBendingStatus =
-                    EnumCompoundBendingStatus.FullyOnTraction_ULS_ComboAccident;
                 ulsDesignSectionFlexuralResults.As1Uls = FullyOnTractionResults.As1;
                 ulsDesignSectionFlexuralResults.AsBottom = FullyOnTractionResults.As1;
                 ulsDesignSectionFlexuralResults.EpsilonS1 = FullyOnTractionResults.EpsilonS1;
@@ -121,33 +129,21 @@
             }
             else
             {
-                sectionDesignResultsSlsFlexuralNegative.LoadsSection = new LoadsSection(_designParametersInitial
-                    .LoadSection);
-                sectionDesignResultsSlsFlexuralNegative.FlexuralSectionStatus =
-                    EnumCompoundBendingStatus.FullyOnTraction_SLS;
-                sectionDesignResultsSlsFlexural.FlexuralSectionStatus =
-                    EnumCompoundBendingStatus.FullyOnTraction_SLS;
                 sectionDesignResultsSlsFlexural.AsTop = FullyOnTractionResults.As2;
                 sectionDesignResultsSlsFlexural.AsCompression = FullyOnTractionResults.As2;
                 sectionDesignResultsSlsFlexural.AsTraction = FullyOnTractionResults.As1;
                 sectionDesignResultsSlsFlexural.AsBottom = FullyOnTractionResults.As1;
                 sectionDesignResultsSlsFlexural.SigmaS1 = FullyOnTractionResults.SigmaS1;
-                sectionDesignResultsSlsFlexural.SigmaSteelTop = FullyOnTractionResults.SigmaS1;
                 sectionDesignResultsSlsFlexural.SigmaS2 = FullyOnTractionResults.SigmaS2;
-                sectionDesignResultsSlsFlexural.AlphaE = _designMaterials.SteelDesignSls.AlphaE;
-
-                // As2 is flagged as needed only when its rounded area is above zero.
-                sectionDesignResultsSlsFlexural.As2Needed = FullyOnTractionResults.As2.SquareMeters > 0;
-                // The concrete stresses are reported as zero for this fully tensioned state.
-                sectionDesignResultsSlsFlexural.SigmaConcreteMax = Pressure.Zero;
-                sectionDesignResultsSlsFlexural.SigmaConcreteMin = Pressure.Zero;
-                sectionDesignResultsSlsFlexural.SigmaSteelTop = Pressure.Zero;
+                // The top layer is As2 here, so the top steel works at the As2 stress.
+                sectionDesignResultsSlsFlexural.SigmaSteelTop = FullyOnTractionResults.SigmaS2;
+                FillSlsFullTensionValues(sectionDesignResultsSlsFlexural);
             }
         }
         else
         {
-            // In this branch only areas, strains and stresses are set; the status and loads stay
-            // at their defaults.
+            // The layers change faces in this branch: As1 is reported at the top and As2 at the
+            // bottom.
             if (combination == EnumSlsUls.Uls)
             {
                 ulsDesignSectionFlexuralResultsNegative.As1Uls = FullyOnTractionResults.As1;
@@ -168,6 +164,9 @@
                 sectionDesignResultsSlsFlexuralNegative.AsCompression = FullyOnTractionResults.As2;
                 sectionDesignResultsSlsFlexuralNegative.AsBottom = FullyOnTractionResults.As2;
                 sectionDesignResultsSlsFlexuralNegative.SigmaS2 = FullyOnTractionResults.SigmaS2;
+                // The top layer is As1 here, so the top steel works at the As1 stress.
+                sectionDesignResultsSlsFlexuralNegative.SigmaSteelTop = FullyOnTractionResults.SigmaS1;
+                FillSlsFullTensionValues(sectionDesignResultsSlsFlexuralNegative);
             }
         }
 
@@ -179,6 +178,39 @@
             ulsDesignSectionFlexuralResultsNegative);
 
         return result;
+    }
+
+    /// <summary>
+    /// Records on a ULS result the loads of the section and that it is entirely in tension. Each
+    /// result gets its own copy of the loads.
+    /// </summary>
+    private void FillUlsSectionState(UlsDesignSectionFlexuralResults flexuralResults)
+    {
+        flexuralResults.LoadsSection = new LoadsSection(_designParametersInitial.LoadSection);
+        flexuralResults.CompoundBendingStatus = EnumCompoundBendingStatus.FullyOnTraction_ULS_ComboAccident;
+    }
+
+    /// <summary>
+    /// SLS counterpart of FillUlsSectionState.
+    /// </summary>
+    private void FillSlsSectionState(SectionDesignResultsSlsFlexural flexuralResults)
+    {
+        flexuralResults.LoadsSection = new LoadsSection(_designParametersInitial.LoadSection);
+        flexuralResults.FlexuralSectionStatus = EnumCompoundBendingStatus.FullyOnTraction_SLS;
+    }
+
+    /// <summary>
+    /// Fills the SLS values that do not depend on which face each layer lies on. Only the result
+    /// that receives the steel areas gets them, because As2Needed refers to its As2.
+    /// </summary>
+    private void FillSlsFullTensionValues(SectionDesignResultsSlsFlexural flexuralResults)
+    {
+        flexuralResults.AlphaE = _designMaterials.SteelDesignSls.AlphaE;
+        // As2 is flagged as needed only when its rounded area is above zero.
+        flexuralResults.As2Needed = FullyOnTractionResults!.As2.SquareMeters > 0;
+        // The concrete stresses are reported as zero for this fully tensioned state.
+        flexuralResults.SigmaConcreteMax = Pressure.Zero;
+        flexuralResults.SigmaConcreteMin = Pressure.Zero;
     }
 
     /// <summary>
